Certificate searches return every stored version of each certificate. Each update through versioning adds another row, so listings fill up with superseded versions. Callers who only want the current state have to group the rows themselves. Both certificate searches should be able to return only the newest version of each certificate. Existing calls must keep getting every version.

Today GetCertificates and GetCertificatesContains build one Where clause from the optional filters and materialise it with ToList. Nothing in that clause looks at IdVersion. A certificate is keyed by vessel, voyage, vendor reference, port, sequence and version. GetNextVersionCertificate hands out a higher IdVersion for each new row under the first five of those columns, so older versions stay in the table and both searches return all of them. One program lists everything through GetCertificates("", null, "", null, null, "", ""), and it sees every historical version mixed in with the current ones.

I want an opt-in switch at the end of both signatures: a bool latestVersionOnly that defaults to false. Every existing call passes seven arguments, so it still compiles and still gets every version. When the flag is true, the Where clause gains one more condition: no other Certificate row with the same five key columns may have a higher IdVersion. I write it as a nested Any over ctx.Certificate on the same context. Entity Framework can translate that into a NOT EXISTS subquery, so the database does the work.

GetNextVersionCertificate suggests another approach: load the matching rows and pick the maximum IdVersion in memory. That would decide "latest" only among rows that already passed the other filters. Say key V1/12/R9/USLGB/1 has version 1 with status "Draft" and version 2 with status "Signed". A search for status "Draft" would then return version 1 as if it were current, even though version 2 has superseded it. With the subquery, "latest" is judged against every stored row for the key, whatever the other filters say. The same search with the flag on returns nothing, because the draft is no longer current. It also avoids loading superseded rows just to throw them away. The doc comment on GetCertificates has to state this rule explicitly, since it is the less obvious choice. For GetCertificatesContains it is enough to say the option behaves the same way.

Here is how the example plays out. GetCertificates("V1", 12, "", null, null, "", "") returns both versions today and still does when the flag is omitted. With latestVersionOnly true it returns only version 2. With status "Draft" and no flag, the result is version 1, as before. With the flag on, the result is empty.

There are a few edge cases. A key with a single version is always kept. Version numbers with gaps, such as 1, 2 and 4, keep only 4, because the test is "higher", not "equal to one more". The existing null rules for vesselCode, status and vendorShortName are unchanged, since their conditions are untouched. A test should pin down both behaviours. First, a search with the flag off still returns every version. Second, with the flag on, a status filter that matches only a superseded version yields nothing. The same checks should run through the comma-separated variant.

@@ -20,9 +20,11 @@
         /// A null date or voyage skips its filter, and so does an empty string, so all-empty
         /// arguments return every certificate. The date range includes both ends, and
         /// vendorShortName matches as a substring. vesselCode, status and vendorShortName must not
-        /// be null, because ToString is called on them.
+        /// be null, because ToString is called on them. With latestVersionOnly, a row is returned
+        /// only when no stored row with the same key without version has a higher IdVersion,
+        /// whether or not that newer row passes the other filters.
         /// </summary>
-        public List<Certificate> GetCertificates(string vesselCode, int? voyageNo, string status, DateTime? fromDate, DateTime? toDate, string portCode, string vendorShortName)
+        public List<Certificate> GetCertificates(string vesselCode, int? voyageNo, string status, DateTime? fromDate, DateTime? toDate, string portCode, string vendorShortName, bool latestVersionOnly = false)
         {
             DbBunkerContext ctx = new DbBunkerContext();
 
@@ -33,7 +35,8 @@
                                         (voyageNo == null ? true : m.VoyageNo == voyageNo) &&
                                         (status.ToString() == string.Empty || m.CertificateStatus == status) &&
                                         (portCode == string.Empty || m.PortUNCode == portCode) &&
-                                        (vendorShortName.ToString() == string.Empty || m.VendorShortName.Contains(vendorShortName))
+                                        (vendorShortName.ToString() == string.Empty || m.VendorShortName.Contains(vendorShortName)) &&
+                                        (!latestVersionOnly || !ctx.Certificate.Any(n => n.VesselCode == m.VesselCode && n.VoyageNo == m.VoyageNo && n.VendorRefNo == m.VendorRefNo && n.PortUNCode == m.PortUNCode && n.Seq == m.Seq && n.IdVersion > m.IdVersion))
                                         ).ToList();
         }
 
@@ -41,9 +44,9 @@
         /// <summary>
         /// Uses the same filters as GetCertificates, but vesselCode and portCode are
         /// comma-separated lists matched by membership: "V1,V2" keeps rows whose VesselCode is V1
-        /// or V2.
+        /// or V2. latestVersionOnly behaves as in GetCertificates.
         /// </summary>
-        public List<Certificate> GetCertificatesContains(string vesselCode, int? voyageNo, string status, DateTime? fromDate, DateTime? toDate, string portCode, string vendorShortName)
+        public List<Certificate> GetCertificatesContains(string vesselCode, int? voyageNo, string status, DateTime? fromDate, DateTime? toDate, string portCode, string vendorShortName, bool latestVersionOnly = false)
         {
             string[] sep = { "," };
 
@@ -61,7 +64,8 @@
                                         (voyageNo == null ? true : m.VoyageNo == voyageNo) &&
                                         (status.ToString() == string.Empty || m.CertificateStatus == status) &&
                                         (portCode == string.Empty || ports.Contains(m.PortUNCode)) &&
-                                        (vendorShortName.ToString() == string.Empty || m.VendorShortName.Contains(vendorShortName))
+                                        (vendorShortName.ToString() == string.Empty || m.VendorShortName.Contains(vendorShortName)) &&
+                                        (!latestVersionOnly || !ctx.Certificate.Any(n => n.VesselCode == m.VesselCode && n.VoyageNo == m.VoyageNo && n.VendorRefNo == m.VendorRefNo && n.PortUNCode == m.PortUNCode && n.Seq == m.Seq && n.IdVersion > m.IdVersion))
                                         ).ToList();
         }
 
